The Choose File(s) data treats two paths that differ only in letter case as two different files. If the user picks "C:\Docs\Report.doc" and the application reports the same document as "c:\docs\report.doc", both end up in the selected files and the document is compressed twice. Repeated entries in the open-document list also survive a removal, because removing a path drops only one copy. Paths should be matched as the file system matches them, so that one file appears once in each list and removing a path clears it from both lists completely.

This class keeps two lists. `openDocuments` mirrors the documents the application has open, and `selectedFiles` holds what the user chose to compress. Every membership test here goes through `ArrayList.Contains`, which ends up calling `string.Equals` and so compares ordinally and case-sensitively. The comment in `AddFile` even says so: paths that differ only in case are both kept. The form is a Windows Forms dialog and its paths name files on a case-insensitive file system, so that behaviour is wrong. Two spellings of one path are one file, and keeping both means the compression step sees it twice.

`AddOpenDocuments` has a second gap. It clears `openDocuments` and then calls `AddRange(fileList)`, which copies the array as given, duplicates included. The selected list is deduplicated, because every entry goes through `AddFile`, but the open list is not. `RemoveFile` then calls `ArrayList.Remove`, which drops only the first matching element. So with `{"a.doc", "a.doc"}` passed in, the open list holds two entries, the selected list holds one, and `RemoveFile("a.doc")` leaves one "a.doc" behind in the open list. The method's own summary promises the path is removed from both lists.

Here is a concrete run under the present lines. The user calls `AddFile("C:\Docs\Report.doc")`, then the host calls `AddOpenDocuments(new[] { "c:\docs\report.doc" })`. The open list becomes `["c:\docs\report.doc"]`. The selected list becomes `["C:\Docs\Report.doc", "c:\docs\report.doc"]`, because `Contains` found no exact match. The compression utility takes `SelectedFiles` as its converted documents, so the report is queued twice.

I want one place that decides whether a list entry and a path name the same file. I'll add a private static `SamePath(object, string)`. It compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which is the usual way to compare Windows paths and does not depend on the current culture. On top of it go `IndexOfPath(ArrayList, string)`, which returns the first matching index or -1, and `RemovePath(ArrayList, string)`, which walks the list backwards and removes every match. All three stay private, so no public name changes, and `StringComparison` lives in `System`, which is already imported.

The lists are untyped `ArrayList`s and are exposed directly. Something outside could put a null or a non-string entry into them, and `AddRange` already accepts null elements. `SamePath` therefore casts with `as string`. When either side is null, it counts a match only if both the entry and the path are null, so a non-string entry never matches a null path by accident. A null path still matches a null entry, as it does today through `Contains`.

`AddFile` keeps its shape. It just asks `IndexOfPath(this.selectedFiles, fileName) < 0` instead of `Contains`, and its comment now says the opposite of what it says today: a path differing only in case names the same file and is not added again. The spelling already in the list wins. I don't normalise paths any further, for example by resolving relative segments or unifying separators. `Path.GetFullPath` would rewrite what callers stored, and an existing test compares the stored strings exactly ("/d/a.doc" and so on). Case is the gap the code itself points at.

`AddOpenDocuments` needs more thought, because the two lists have to stay consistent with each other and not only within themselves. The renaming code looks up each open document's name in `SelectedFiles` with a plain `IndexOf` and then assigns into that index. If I only deduplicated case-insensitively and kept the first spelling in each list, the open list could hold "c:\docs\report.doc" while the selected list still holds "C:\Docs\Report.doc". That exact `IndexOf` would then return -1 and the assignment would fail. So when an open document matches an existing selected entry, I overwrite that selected entry with the open document's spelling. The open list mirrors the application and is the more authoritative spelling, and after this change every open document appears in the selected list in exactly the same form.

The loop in `AddOpenDocuments` replaces `AddRange`. For each file it skips the file if the open list already holds a case-insensitive match. Otherwise it appends the file to the open list and then either appends it to the selected list or overwrites the matching selected entry. Skipping duplicates before touching the selected list matters. For `{"A.doc", "a.doc"}` the second spelling is ignored entirely, so it cannot overwrite the selected entry with a spelling that is no longer in the open list.

The null case has to behave as before. Today the method clears the open list and then `AddRange(null)` throws `ArgumentNullException`. A bare `foreach` over null would throw `NullReferenceException` instead. So I keep the `Clear()` first and then throw `ArgumentNullException("fileList")` explicitly. The open list is emptied and the same exception type comes out, and the "Throws if fileList is null" comment stays true. The comment about the open list being replaced and selections building up across calls also stays true; I extend it to mention the case-insensitive dedup.

`RemoveFile` becomes two calls to `RemovePath`, one per list. Removing every match rather than the first one covers duplicates in the open list that predate this change, and duplicates anyone adds by writing through the exposed `ArrayList` properties. Iterating from the end keeps indices valid while removing. A path that is absent still does nothing, as the summary says. I extend the summary to say that all case-insensitive matches go.

Back to the example under the new lines. After `AddFile("C:\Docs\Report.doc")` and `AddOpenDocuments(new[] { "c:\docs\report.doc" })`, the open list is `["c:\docs\report.doc"]` and the selected list is `["c:\docs\report.doc"]`: one entry, respelled to match. For `AddOpenDocuments(new[] { "a.doc", "a.doc" })`, both lists hold `["a.doc"]`, and `RemoveFile("A.DOC")` leaves both empty.

The existing sequence in the rules test keeps its result. Adding a and b, then b and c, then `AddFile("/d/c.doc")`, then removing b and a missing path still yields an open list of `["/d/c.doc"]` and a selected list of `["/d/a.doc", "/d/c.doc"]`. All of its inputs differ by more than case, and the overwrite of b with b changes nothing. The compression utility tests pass distinct paths too. For callers that only ever pass distinct, consistently cased paths, nothing observable changes. Only inputs that collide case-insensitively or repeat behave differently, and that is the point.

A test should pin down several things. Mixed-case adds collapse to one selected entry. `AddOpenDocuments` respells a pre-existing selected entry to the open document's spelling. Duplicates within one `fileList` leave a single open entry. `RemoveFile` with a different case clears both lists. A null `fileList` still throws `ArgumentNullException` and leaves `OpenDocuments` empty. I'll also update the field-level summary so it states the matching rule, since that is where a reader first learns what the two lists are.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// openDocuments mirrors the application's open documents. selectedFiles is what the user
-        /// has chosen to compress.
+        /// has chosen to compress. Both lists hold each file once: paths are matched without
+        /// regard to letter case, as the file system matches them, and an open document's
+        /// entry in selectedFiles is spelled exactly as in openDocuments.
         /// </summary>
         private static ChooseFilesFormData instance;
         private readonly ArrayList openDocuments = new ArrayList();
@@ -148,13 +150,45 @@
         #region File list methods
 
         /// <summary>
+        /// Tells whether a list entry names the same file as the given path.
+        /// Letter case is ignored; null only matches null.
+        /// </summary>
+        private static bool SamePath(object entry, string path)
+        {
+            string entryPath = entry as string;
+            if (entryPath == null || path == null)
+            {
+                return entry == null && path == null;
+            }
+
+            return string.Equals(entryPath, path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry naming the same file as the path, or -1.
+        /// </summary>
+        private static int IndexOfPath(ArrayList list, string path)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (SamePath(list[i], path))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Adds the files to the Collection if it is not already added.
         /// </summary>
         /// <param name="fileName"></param>
         public void AddFile(string fileName)
         {
-            // Contains compares strings exactly, so paths that differ only in case are both kept.
-            if (!this.selectedFiles.Contains(fileName))
+            // File paths ignore letter case, so a path that differs from a listed one only in
+            // case names the same file and is not added again. The listed spelling is kept.
+            if (IndexOfPath(this.selectedFiles, fileName) < 0)
             {
                 this.selectedFiles.Add(fileName);
             }
@@ -167,31 +201,60 @@
         public void AddOpenDocuments(string[] fileList)
         {
             // The open-document list is replaced each time. Selected files build up across calls,
-            // so earlier choices stay.
+            // so earlier choices stay. A file already listed, even in another letter case, is
+            // not listed a second time.
             this.openDocuments.Clear();
             // Throws if fileList is null.
-            this.openDocuments.AddRange(fileList);
+            if (fileList == null)
+            {
+                throw new ArgumentNullException("fileList");
+            }
+
             foreach (string file in fileList)
             {
-                AddFile(file);
-            }
-        }
-
-        /// <summary>
-        /// Removes the path from both lists. Paths not present are ignored.
+                if (IndexOfPath(this.openDocuments, file) >= 0)
+                {
+                    continue;
+                }
+
+                this.openDocuments.Add(file);
+
+                // Keep the selected entry spelled as the open document so that both lists
+                // can be matched against each other exactly.
+                int selected = IndexOfPath(this.selectedFiles, file);
+                if (selected < 0)
+                {
+                    this.selectedFiles.Add(file);
+                }
+                else
+                {
+                    this.selectedFiles[selected] = file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the path from both lists, including every entry that differs from it only in
+        /// letter case. Paths not present are ignored.
         /// </summary>
         public void RemoveFile(string fileName)
         {
-            if (this.selectedFiles.Contains(fileName))
-            {
-                this.selectedFiles.Remove(fileName);
-            }
-
-            if (this.openDocuments.Contains(fileName))
-            {
-                this.openDocuments.Remove(fileName);
-            }
-
+            RemovePath(this.selectedFiles, fileName);
+            RemovePath(this.openDocuments, fileName);
+        }
+
+        /// <summary>
+        /// Removes every entry naming the same file as the path.
+        /// </summary>
+        private static void RemovePath(ArrayList list, string path)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (SamePath(list[i], path))
+                {
+                    list.RemoveAt(i);
+                }
+            }
         }
 
         #endregion
